Comparing two single-value parameter prompts gives only a yes or no over type, value list and default together. Code that wants to know whether only the default differs has to compare the other parts itself, including the case of a missing list. Let callers ask whether two prompts agree on type and list whatever their defaults are. Full equality must keep giving the results it gives today.

Today eq folds three comparisons into one condition: eqType, eqFromList and eqDefaultValue are joined, and any mismatch returns false. A caller who gets false cannot tell a prompt with another starting value from one that asks for another kind of value. Those are different situations. A changed default probably leaves an answer the user has already given usable, while a changed type or list may not. The distinction exists inside the class, since each field has its own comparison, but nothing offers it as a question of its own.

I want one public method, eqIgnoringDefault, which answers for type and fromList only. The alternative is to let callers compare the fields themselves, but then each of them has to repeat the rule that a null fromList counts as a value of its own, and that is easy to get wrong. Another route is to copy one prompt with the other's default and call eq on the result, which builds a throwaway record just to neutralise a field. The existing helpers already hold the right rules, so I reuse them and have eq build on the new method. That way the two answers cannot drift apart.

Take a prompt A with type T, no list and default D1, and a prompt B with type T, no list and default D2, where D1 and D2 differ. At present eq gets past the type and list comparisons, fails on eqDefaultValue and returns false. Afterwards eq still returns false, for the same reason, while eqIgnoringDefault returns true. If B instead carries a list, both methods return false, because a prompt without a list is not the same as one with a list.

The new method is callable on its own, so it needs its own handling of null, which gives false, and of the receiver itself, which gives true at once. The order of work inside eq stays type, then list, then default, with the default compared only when the first two agree. That matters because the prompt type wrapper compares the value it holds through Equals and relies on full equality staying as strict as it is. I give the looser comparison no matching hash: two prompts that agree under it can still have different hash codes, so it must not serve as a key comparison, and its comment should say so. The description at the top of the class also deserves a mention of it, next to the sentence that says equality covers all three fields.

A test should pin down prompts differing only in default, only in type and only in list, plus one list present against none, two absent lists, a null argument and a prompt against itself. For each pair of prompts it should check eq as well, so that the default still counts there.

@@ -5,6 +5,8 @@
  * Constr assembles a record through FieldsConstr, which must be driven in field order 0, 1, 2.
  * FieldsTraverser exposes the same three fields by index for generic schema traversal. Equality
  * and the cached hash cover all three fields, and a null fromList counts as a value of its own.
+ * eqIgnoringDefault compares type and fromList only, to tell a changed default from a changed
+ * type or list.
  */
 using System.ComponentModel;
 
@@ -130,12 +132,32 @@
 				return true;
 			}
 
-			if (!eqType(this, obj) || !eqFromList(this, obj) || !eqDefaultValue(this, obj))
+			if (!eqIgnoringDefault(obj) || !eqDefaultValue(this, obj))
 			{
 				return false;
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Compares type and fromList but not defaultValue, so two prompts that differ only in
+		/// their default match; a null obj never matches. GetHashCode covers the default as well,
+		/// so prompts that match here may still have different hash codes.
+		/// </summary>
+		public virtual bool eqIgnoringDefault(SingleValueParamPrompt obj)
+		{
+			if (obj == null)
+			{
+				return false;
+			}
+
+			if (obj == this)
+			{
+				return true;
+			}
+
+			return eqType(this, obj) && eqFromList(this, obj);
 		}
 
 		/// <summary>
